The test player that keeps a game going can only stop when a condition becomes true or the game ends. This causes two problems. A test cannot play "for a few seconds" and then look at a game that is still running. And the tests that wait for the song or the time bar to end the game would spin forever if the game never ended. The play loop should take an optional time limit. The tests that wait for an ending should use it and check that the game really ended, and new cases should check classic, timed and bomb games part-way through.

KeepPlaying is the one place where these tests stand in for a player. Every 0.1 s it looks for touchable rows whose local y has fallen below 150 and taps each column that holds a multi tile or shows its inner image. It then samples the last row's speed over 0.02 s and waits a further 0.08 s. Its loop is `while (!done() && !GameOver)`, so only two things stop it: the caller's predicate or the game-over panel.

Two of the tests pass `() => false` as the predicate. These are the classic speed test and the timed test. For them the loop can end only by GameOver becoming true. If a change in the scene ever stopped the song from ending the game, or the time bar from draining, the loop would never end and the test run would hang. It would not fail with a message. The InRange checks on `speeds.Count * 0.1f` look like they guard the length of the game, but they are never reached in that case.

The other gap is the reverse. No test can look at a game while it is still running without first finding some row name to wait for. Every game-over check is made at an ending. Nothing checks that a game with a careful player is still alive, still at its start speed and still playing music after a few seconds.

Both needs come down to one small option: a limit on how long KeepPlaying plays. The loop already counts its steps, because each step adds exactly one entry to `speeds`, and the file's own comment says `speeds.Count * 0.1` is roughly the game length in seconds. So I add a `float seconds` parameter and a third condition, `speeds.Count < seconds * 10`. I don't need a new clock or stopwatch. The sample list is the step counter.

The default is `float.PositiveInfinity`. Every present caller keeps its behaviour: the comparison `speeds.Count < infinity` is always true, so the loop stops exactly as before. The callers that pass a row-based predicate keep their exact meaning. These are the first classic test, the hold tile test and the bomb test.

I considered a finite default such as 120 s, so that every call would be protected. But then a call with a predicate would silently return early if its row never came, and the test would go on to assert against a half-played game. I prefer that each test which expects an ending states its own limit and then asserts the ending, so the failure names what went wrong.

As an example of the limit, take `KeepPlaying(() => false, 3)` on a live game. The condition allows steps while the count is 0 to 29. After the thirtieth step `30 < 30` is false, so the result holds exactly 30 samples and about 3 s have passed. For 15 it is 150 samples. These counts are exact only when the predicate stays false and no game over comes first. The new tests assert them, and that also proves the limit, not the game, stopped the loop.

For the classic speed test I pass 90. Under the present lines a game that never ends loops forever. Under the new lines it stops after 900 steps, and the added `Assert.True(GameOver)` fails. When the game does end normally, at about 60 s, the loop still stops by GameOver. The existing assertions on the distinct speeds 300 to 450, the 59 to 61.5 range and the stopped music are unchanged. The timed test gets a limit of 60 and the same GameOver check, next to its existing 29.9 to 31.5 range and empty bar check.

The first new case plays a classic game for 3 s. It asserts 30 samples, no game over, the EventSystem still shown, the music still playing and a score above the 1 from the start tap. It also asserts that the only positive speed seen is 300. That rests on the first loop of the song lasting longer than 3 s. At 300 units a second that is about six rows, well short of the ten rows the first classic test plays through, so this is probably safe.

The second new case plays a timed game for 15 s. It asserts 150 samples and no game over, and that every positive sample is 450, since timed play starts at the maximum. It also asserts that the time bar's fillAmount lies between 0.4 and 0.6. The existing test shows the bar empties in about 30 s, so about half should be left at 15 s. The range is kept wide because the drain may not start at the very tap and the waits add small errors. It still rules out a bar that never moves or one that empties early.

The third new case plays a bomb game for 10 s. KeepPlaying taps only multi tiles and tiles whose inner image is enabled. The existing bomb test already relies on it reaching row8 without setting off a bomb, so a careful player should survive. The case asserts 100 samples, no game over and a score above 1. Together with the existing case, where a tap on the bomb column ends the game, this pins both sides: bombs end the game only when they are tapped.

There is an edge case in float arithmetic. `seconds * 10` with a value like 2.5 gives exactly 25, and with whole seconds it is exact. A value such as 0.3 could give 2.9999999, which still allows three steps because the count is an integer below it. So fractional limits round up to whole steps, which is harmless. A limit of 0 gives an empty list, as it should.

The comments need to follow the change. The file header says KeepPlaying stands in for a player by tapping every tile that should be tapped. I extend it to say a test can also give a time limit, so the midway tests make sense. The comment above KeepPlaying currently says it plays "until done or the game is over". I add the limit there and say that the default of infinity means no limit. The remark that `speeds.Count * 0.1` is the game length stays true.

Nothing outside this test class calls KeepPlaying, and the new parameter is optional, so no call needs to change. Game, Rows, Score and GameOver are untouched. The new tests use only Play.Run, Play.Get, Play.Shown and the Image, AudioSource and LINQ calls the file already makes, so no import is needed.

@@ -2,7 +2,8 @@
  * Plays GameScene through typed tap, down, up and wait commands and checks its scoring, scroll
  * speed, hold fill, failing, stored results and the timed and bomb modes. Game stores the song and
  * mode prefs before the scene starts, and KeepPlaying stands in for a player by tapping every tile
- * that should be tapped. Rows, Score and GameOver are read afresh on each use, so they always show
+ * that should be tapped, for at most a given number of seconds if a test wants to look at a game
+ * that is still running. Rows, Score and GameOver are read afresh on each use, so they always show
  * the live scene. Player.Start without Play.Start keeps the stored prefs, which lets one test play
  * several games in a row.
  */
@@ -36,11 +37,13 @@
     static bool GameOver => Play.Shown("UI/GameOver");
 
     // Every 0.1 s taps the tile of the touchable row once it is in the lower half, as a player keeps the game
-    // going, until done or the game is over. Returns the scroll speed seen at each step.
-    static List<int> KeepPlaying(Func<bool> done)
+    // going, until done, the game is over or the given seconds have passed. The default of infinity sets no
+    // limit. Returns the scroll speed seen at each step.
+    static List<int> KeepPlaying(Func<bool> done, float seconds = float.PositiveInfinity)
     {
         var speeds = new List<int>();
-        while (!done() && !GameOver)
+        // Each step adds one speed sample and takes 0.1 s, so the sample count also bounds the time played.
+        while (!done() && !GameOver && speeds.Count < seconds * 10)
         {
             // Only a touchable row whose local y has fallen below 150 is tapped; each of its four
             // columns is checked.
@@ -98,12 +101,32 @@
         Game(0, 0);
         Play.Run("tap Game/row0/1");
 
-        List<int> speeds = KeepPlaying(() => false);
+        // Capped at 90 s, so a game that never ends fails the test below instead of looping forever.
+        List<int> speeds = KeepPlaying(() => false, 90);
         // Each loop of the song adds 50 to the speed, going from 300 up to 450, where it stays.
         Assert.Equal(new[] { 300, 350, 400, 450 }, speeds.Where(s => s > 0).Distinct());
         // The song plays for about 60 s, and the game ends with it.
         Assert.InRange(speeds.Count * 0.1f, 59, 61.5f);
+        Assert.True(GameOver);
         Assert.False(Play.Get<AudioSource>("OdeToJoy(Clone)").isPlaying);
+    }
+
+    [Fact]
+    public void Classic_StaysAtTheStartSpeedAndKeepsPlayingThroughTheFirstSeconds()
+    {
+        Game(0, 0);
+        Play.Run("tap Game/row0/1");
+
+        // Three seconds of play, stopped by the time limit and not by the game.
+        List<int> speeds = KeepPlaying(() => false, 3);
+        Assert.Equal(30, speeds.Count);
+        Assert.False(GameOver);
+        // The first loop of the song is still playing, so every sample is the start speed of 300.
+        Assert.Equal(new[] { 300 }, speeds.Where(s => s > 0).Distinct());
+        Assert.True(Play.Get<AudioSource>("OdeToJoy(Clone)").isPlaying);
+        Assert.True(Play.Shown("EventSystem"));
+        // More rows than the start row have been tapped by now.
+        Assert.True(Score > 1);
     }
 
     [Theory]
@@ -217,11 +240,29 @@
         Assert.True(Play.Shown("UI/TimeBar"));
         Play.Run("tap Game/row0/1");
 
-        List<int> speeds = KeepPlaying(() => false);
+        // Capped at 60 s, so a bar that never empties fails the test below instead of looping forever.
+        List<int> speeds = KeepPlaying(() => false, 60);
         // The first speed sample is already 450, the maximum.
         Assert.Equal(450, speeds[0]);
         Assert.InRange(speeds.Count * 0.1f, 29.9f, 31.5f);
+        Assert.True(GameOver);
         Assert.True(Play.Get<Image>("UI/TimeBar").fillAmount <= 0);
+    }
+
+    [Fact]
+    public void Timed_BarIsAboutHalfFullAfter15SecondsOfPlay()
+    {
+        Game(0, 1);
+        Play.Run("tap Game/row0/1");
+
+        // Fifteen seconds of play, stopped by the time limit and not by the game.
+        List<int> speeds = KeepPlaying(() => false, 15);
+        Assert.Equal(150, speeds.Count);
+        Assert.False(GameOver);
+        // The timed mode stays at the maximum speed of 450 throughout.
+        Assert.Equal(new[] { 450 }, speeds.Where(s => s > 0).Distinct());
+        // Half of the 30 s has gone, so about half of the bar is left.
+        Assert.InRange(Play.Get<Image>("UI/TimeBar").fillAmount, 0.4f, 0.6f);
     }
 
     [Fact]
@@ -246,4 +287,20 @@
         Play.Run("wait 0.02", $"tap Game/row8/{bomb}", "wait 1.1");
         Assert.True(GameOver);
     }
+
+    [Fact]
+    public void Bomb_AvoidingEveryBombKeepsTheGameGoing()
+    {
+        Game(0, 2);
+        Play.Run("tap Game/row0/1");
+
+        // The player taps only multi tiles and shown tiles, never a bomb, so ten seconds pass
+        // without a game over and the limit stops the play.
+        List<int> speeds = KeepPlaying(() => false, 10);
+        Assert.Equal(100, speeds.Count);
+        Assert.False(GameOver);
+        Assert.True(Play.Shown("EventSystem"));
+        // More rows than the start row have been tapped by now.
+        Assert.True(Score > 1);
+    }
 }
